A battle can end more than once. Setting game over on a battle that is already cleared leaves both results true: both ending sounds are started, the game over screen opens, and a tap can still load the clear scene. Repeating the same ending restarts its sound. After the closing tap, another tap before the scene changes submits the turn count again.

The first ending reached should stand, and later ones should have no effect until it is set back to false. The clear result should be submitted and the clear scene requested only once per battle.

The battle's ending is held in two independent booleans, gameOver and gameClear. Each public setter writes its own field and, when the value is true, stops the "bgm" sound, plays its own sound and, for game over, opens the game over screen. Neither setter looks at the other field or at the value it is replacing. Four combinations are therefore possible, although a battle only has three meaningful states: still running, lost, or cleared.

Take a battle where isGameClear has just been set to true and something then assigns GameOver = true. Under the present lines both getters return true, "GameClear" and "GameOver" are both started, and BattleGameOverScript.Open() runs. Update checks only isGameClear, so once the text is drawn and the clear sound is over, a tap still submits the turn count and loads "Scene_GameClear" from behind a game over screen. With the new lines, the second assignment finds the battle already ended and returns without doing anything: GameOver stays false, no second sound plays and no screen opens.

Repeating one ending is a smaller form of the same fault. If GameOver is set to true twice, the present setter calls Play() on the sound and Open() on the screen twice. For a clear, the repeat also holds the player up, because Update waits for the "GameClear" sound to stop. The player script assigns both properties and also has an early return on isGameClear, so some callers already take care about this. That care is better kept in the one place that every ending passes through.

I replace the two booleans with one private enum field that is Playing, GameOver or GameClear. The alternative the code suggests is to add a check of the other flag to each setter, but that leaves two fields that must agree and two copies of the rule. With a single field the contradictory state cannot be stored at all. The public properties keep their names and their bool type and compute their value from the field, so reads and assignments elsewhere compile as before.

The precedence rule has to be chosen, and I let the ending that comes first stand. A rule that a clear always beats a defeat, or the reverse, would mean undoing something the player has already heard or seen, such as closing an open screen, and nothing here offers a way to do that. It does carry a consequence for callers: code that assigns true and reads the property straight back can now get false when the other ending came first. That is the difference being asked for.

Assigning false needs care as well. Today GameOver = false leaves gameClear alone, and that must hold, so false only returns the battle to Playing when the ending being withdrawn is the one in force. A battle that is cleared stays cleared when someone writes GameOver = false. Once the matching ending is withdrawn, a new one may begin and will play its sound normally. As now, assigning false does not restart the music.

Both setters share the transition, so it goes into one helper that reports whether the ending began with this call. The helper writes the field first and then stops the music; the setter then plays its own sound and, for a defeat, opens the screen. That keeps the present order, in which the value is already stored before any sound or screen is touched, so anything in Open() that reads GameOver still gets true. Awake can then reset the field directly in place of two false assignments, at the same point after CreateMap as before.

The other repetition is in Update. After a qualifying tap it submits the score, stores it and calls bsGame.LoadScene, but none of that changes the condition it tested. If the scene change takes more than a frame, which is probable though I have not confirmed how LoadScene behaves, a second tap goes through the whole block again. I add an instance flag that closes the block once the scene has been requested. It belongs on the component rather than in a static, because a newly created battle component then starts with it false and needs no reset.

I set that flag after LoadScene returns, not before the submission. Update does not re-enter itself within a frame, so the later position still stops the next tap. If the ScoreManager lookup or the submission throws, the flag remains false and the player can tap again, exactly as they can now. Setting it first would turn one failed attempt into a clear screen that cannot be left.

I move the submission and local storage into their own method, so that Update reads as submit, request the scene, mark as leaving. The storage rule is unchanged: with 120 stored and 150 turns played, 150 is written; with 90 turns played, 120 stays. The key names and the comparison are the same too. The header comment gains the rule about a single ending and the limit on submission, since it describes both behaviours.

Tests should pin down both orders: clear then game over leaves only isGameClear true with "GameOver" not playing, and the reverse leaves only GameOver true. One should check that assigning false to the ending not in force changes nothing, and that withdrawing the one in force allows another to begin. A last one should tap twice after a clear, before the scene is replaced, and expect a single submission.

@@ -1,9 +1,10 @@
 /*
  * Holds the battle scene's shared text window, sound and animation objects as statics. Awake loads
  * the data tables and builds the first map. Setting GameOver or isGameClear to true stops the
- * background music and plays the matching sound, and game over also opens its screen. After a
- * clear, once the text has fully drawn and the clear sound has ended, a tap anywhere submits the
- * turn count, stores it locally and loads the clear scene.
+ * background music and plays the matching sound, and game over also opens its screen. The first
+ * ending stands: later ones are ignored until it is set back to false. After a clear, once the
+ * text has fully drawn and the clear sound has ended, a tap anywhere submits the turn count,
+ * stores it locally and loads the clear scene. This happens once per battle.
  */
 using UnityEngine;
 
@@ -20,22 +21,19 @@
 	static bsAnimation anime = new bsAnimation ();
 	public static bsAnimation Anime { get { return anime; } }
 	
-	static bool gameOver = false;
-	static bool gameClear = false;
-	public static bool GameOver{get{return gameOver;}set{
-			gameOver = value;
-			if(GameOver)
+	// One field for both endings, so a battle can never be lost and cleared at once.
+	enum BattleOutcome { Playing, GameOver, GameClear }
+	static BattleOutcome outcome = BattleOutcome.Playing;
+	public static bool GameOver{get{return outcome == BattleOutcome.GameOver;}set{
+			if(SetOutcome(BattleOutcome.GameOver,value))
 			{
-				Sound.GetSound("bgm").Stop();
 				Sound.GetSound("GameOver").Play();
 				BattleGameOverScript.Open();
 			}
 		}}
-	public static bool isGameClear{get{return gameClear;}set{
-			gameClear = value;
-			if(gameClear)
+	public static bool isGameClear{get{return outcome == BattleOutcome.GameClear;}set{
+			if(SetOutcome(BattleOutcome.GameClear,value))
 			{
-				Sound.GetSound("bgm").Stop();
 				Sound.GetSound("GameClear").Play();
 			}
 		}}
@@ -56,8 +54,7 @@
 		BattleMap.EternalLightWidth = 0;
 		BattleMap.CreateMap (1, areaID, 1,true);
 		frameCount = 0;
-		GameOver = false;
-		isGameClear = false;
+		outcome = BattleOutcome.Playing;
 	}
 
 	// Use this for initialization
@@ -65,6 +62,25 @@
 		Sound.Mute=UserData.Sound;
 		Sound.GetSound ("bgm").Play ();
 		UserData.PlayCount ++;
+	}
+
+	/// <summary>
+	/// Begins the given ending, or withdraws it when value is false. Returns true only when the
+	/// ending begins with this call. Once the battle has ended, no further ending can begin.
+	/// </summary>
+	static bool SetOutcome (BattleOutcome ending, bool value) {
+		if(!value)
+		{
+			// Withdrawing one ending must not undo the other.
+			if(outcome == ending)
+			{outcome = BattleOutcome.Playing;}
+			return false;
+		}
+		if(outcome != BattleOutcome.Playing)
+		{return false;}
+		outcome = ending;
+		Sound.GetSound("bgm").Stop();
+		return true;
 	}
 
 	/// <summary>
@@ -81,19 +97,31 @@
 			return result;
 		}}
 
+	/// <summary>
+	/// Submits the turn count for the current difficulty and stores it locally.
+	/// </summary>
+	void SubmitClear () {
+		GameObject.Find("ScoreManager").GetComponent<MyGooglePlayGamesScript>().SetScore(BattlePlayerScript.player.BattleTurnCount,ScoreId);
+		// PlayerPrefs.GetInt returns 0 for a missing key, so the first clear on a
+		// difficulty always saves. After that, only an equal or higher turn count replaces
+		// the stored value.
+		if(PlayerPrefs.GetInt(ScoreId) <= BattlePlayerScript.player.BattleTurnCount)
+		{PlayerPrefs.SetInt(ScoreId,BattlePlayerScript.player.BattleTurnCount);}
+	}
+
+	// True once the clear scene has been requested, so that further taps do nothing.
+	bool isLeaving = false;
+
 	// Update is called once per frame
 	void Update () {
 		frameCount ++;
-		if (textWindow.isTextDrawAll && isGameClear) {
+		if (textWindow.isTextDrawAll && isGameClear && !isLeaving) {
 			if(!Sound.GetSound("GameClear").isPlaying && bsTouch.GetRectStatus(new Rect(0,0,bsWindow.width,bsWindow.height)) == bsTouchStatus.End)
 			{
-				GameObject.Find("ScoreManager").GetComponent<MyGooglePlayGamesScript>().SetScore(BattlePlayerScript.player.BattleTurnCount,ScoreId);
-				// PlayerPrefs.GetInt returns 0 for a missing key, so the first clear on a
-				// difficulty always saves. After that, only an equal or higher turn count replaces
-				// the stored value.
-				if(PlayerPrefs.GetInt(ScoreId) <= BattlePlayerScript.player.BattleTurnCount)
-				{PlayerPrefs.SetInt(ScoreId,BattlePlayerScript.player.BattleTurnCount);}
+				SubmitClear();
 				bsGame.LoadScene("Scene_GameClear");
+				// Set last, so that a failed attempt can be repeated with another tap.
+				isLeaving = true;
 			}
 		}
 	}
